The password screen gives no hint when Caps Lock is on. A user who types with it toggled gets the generic authentication-failed message and has no clue why. The view model behind the screen should report whether Caps Lock is on and supply a short warning text the view can bind to. The warning should follow the key state as the user types and when a different user is shown, and the view should be able to refresh it on demand. Nothing else about entry, validation or the forgot-password flow should change.

Today the view model tracks the user, the password text, the progress message, the textbox prompt and the busy flag, and raises a property change for each so the bound view can follow them. None of these says anything about the keyboard. When the password is wrong, the only feedback is INVALID_PASSWORD, which the OK command shows in a message box and copies into UserMessage. A toggled Caps Lock is one of the commonest causes of a mistyped password, and the screen never mentions it.

The natural home for this is the base class, not the concrete view model. Every password screen built on this base has the same need, and the base already owns the Password setter, the User setter and the notification plumbing. I am adding a read-only-from-outside IsCapsLockOn flag, a CapsLockWarning string that is CAPS_LOCK_WARNING while the flag is true and empty otherwise, and a public RefreshCapsLockState that reads Keyboard.IsKeyToggled(Key.CapsLock) and stores the result. System.Windows.Input is already imported for ICommand, and the class already leans on WPF through Dispatcher and DispatcherFrame, so reading the keyboard state here pulls in nothing new. The setter for IsCapsLockOn is protected, so a subclass or test can still drive it without touching the keyboard.

The warning text follows the pattern of INVALID_PASSWORD: a public static string, so a host can replace it. I cannot add a resource entry from here, so it starts as the literal "Caps Lock is on". Moving it into resources later would not change anything for callers.

The refresh runs in two places. In the Password setter it runs inside the changed-value branch, just before OnButtonStateChange. Typing is exactly when a toggled Caps Lock matters, and the refresh only runs when the text really changes. In the User setter it runs alongside the existing refresh of ProgressIndicatorMsg and PasswordTextboxContent, so a newly shown user starts with a correct warning. I considered also calling it from the constructor, but the constructor already calls the abstract CreateCommandButtons before subclass fields are set. The view model may also be built before the window exists, so I leave the first read to the user assignment or the first keystroke. Pressing Caps Lock without typing does not change Password. For that case RefreshCapsLockState is public, and the window can probably call it from a key handler. That wiring belongs to the window and is not part of this change.

The IsCapsLockOn setter uses the same equality guard as waitingForServer. When the state changes it raises both "IsCapsLockOn" and "CapsLockWarning", because the warning is derived from the flag, the same way IsUIElementVisible and AllowNextMethod are raised from waitingForServer. Repeated refreshes with an unchanged key state raise nothing, so typing a long password does not flood the view with notifications.

Here is an example. Caps Lock is on and the user types "s". Today Password becomes "S", only "Password" is raised, and OnButtonStateChange runs. With the change, IsCapsLockOn becomes true, "IsCapsLockOn" and "CapsLockWarning" are raised, and CapsLockWarning reads "Caps Lock is on". The next keystroke, "e", raises only "Password" because the flag is already true. With Caps Lock off, the flag stays false, nothing extra is raised and CapsLockWarning is an empty string.

One edge case is the thread that sets Password. The binding almost certainly sets it on the UI thread, where the keyboard device is available, and the User assignment probably comes from the same window code. If some caller sets Password from another thread, the read reflects that thread's input state, so this is worth checking in the hosts. Another edge case is that a subclass may set Password itself, for example to clear it after a failed attempt. That also refreshes the warning, which is harmless and keeps it current. Existing members keep their names and behaviour. INVALID_PASSWORD, DisplayPasswordRelatedButtons and OnForgotButtonClick are untouched, and the notifications the view already receives are still raised in the same order. The new ones come after "Password" and before the subclass's button refresh.

A test should set IsCapsLockOn through a small subclass and check three things: that "IsCapsLockOn" and "CapsLockWarning" are raised once per real change, that CapsLockWarning switches between CAPS_LOCK_WARNING and an empty string, and that setting the same value twice raises nothing. It should also confirm that changing Password still calls OnButtonStateChange exactly once.

@@ -27,6 +27,11 @@
         /// instance.
         /// </summary>
         public static string INVALID_PASSWORD = Properties.Resources.AuthenticationFailedMessage;
+        /// <summary>
+        /// Warning shown next to the password box while Caps Lock is toggled on.
+        /// </summary>
+        public static string CAPS_LOCK_WARNING = "Caps Lock is on";
+        protected bool _isCapsLockOn;
         protected string _Password = String.Empty;
         protected IUser _user;
         protected string _progressIndicatorMsg = string.Empty;
@@ -86,6 +91,7 @@
                     OnPropertyChanged("AllowNextMethod");
                     ProgressIndicatorMsg = _progressIndicatorMsg;
                     PasswordTextboxContent = _passwordTextboxContent;
+                    RefreshCapsLockState();
                     OnButtonStateChange();
                 }
             }
@@ -179,6 +185,8 @@
                 {
                     _Password = value;
                     OnPropertyChanged("Password");
+                    // Typing is when a toggled Caps Lock matters, so the warning is refreshed here.
+                    RefreshCapsLockState();
                     // Lets the subclass enable or disable buttons on every password change.
                     OnButtonStateChange();
                 }
@@ -194,6 +202,41 @@
                 _userMessage = value;
                 OnPropertyChanged("UserMessage");
             }
+        }
+
+        /// <summary>
+        /// True while Caps Lock is toggled on, as last read by RefreshCapsLockState.
+        /// </summary>
+        public bool IsCapsLockOn
+        {
+            get { return _isCapsLockOn; }
+            protected set
+            {
+                // CapsLockWarning derives from this flag, so its notification is raised here too.
+                if (_isCapsLockOn != value)
+                {
+                    _isCapsLockOn = value;
+                    OnPropertyChanged("IsCapsLockOn");
+                    OnPropertyChanged("CapsLockWarning");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warning text for the view: CAPS_LOCK_WARNING while Caps Lock is on, otherwise empty.
+        /// </summary>
+        public string CapsLockWarning
+        {
+            get { return _isCapsLockOn ? CAPS_LOCK_WARNING : string.Empty; }
+        }
+
+        /// <summary>
+        /// Reads the current Caps Lock state from the keyboard. The view can also call this from
+        /// its key handlers so the warning follows the key even before anything is typed.
+        /// </summary>
+        public void RefreshCapsLockState()
+        {
+            IsCapsLockOn = Keyboard.IsKeyToggled(Key.CapsLock);
         }
 
         /// <summary>
